The teleport effect takes a color, and every particle system in it is tinted with that color, but the flash of light it spawns is always blast-colored. A red or green teleport therefore gets a flash that clashes with its own particles and lights the surroundings in the wrong hue. The flash should take its hue from the same color as the particles. Like the particles, it should ignore the caller's alpha. The public entry point should also describe what each of its arguments does to the effect, since callers pass derived values such as a speed computed from a duration.

CreateTeleport spawns the pooled prefab and scales it by size. It then pushes simulationSpeed and color into every child ParticleSystem, divides the cached start lifetime of child 5 by the speed, and finally calls LightFX.Create. The color argument reaches only the particles. The light is always given Colors.Blast.Color, whatever the caller asked for. The header comment only says that a light is added, so nothing tells a reader that the flash ignores the tint.

This is a visual inconsistency, not a crash. The one caller I know of passes a color chosen by the teleporter, together with 2f / duration as the speed. Whenever that color is not close to the blast color, the particles and the light disagree. A small pale effect may hide it, but a large, saturated one makes the mismatch obvious, because the light colors the surrounding geometry too.

The rule for the particles is already set in SetColor. Only RGB comes from the argument, and each system keeps its own start alpha through color.SetAlpha(particleSystem.startColor.a). I want the flash to follow the same rule: RGB from the teleport color, alpha kept from the light it uses now. That gives color.SetAlpha(Colors.Blast.Color.a). It uses the SetAlpha extension the file already calls on a Color, and the value is still a Color, so the LightFX.Create call keeps its shape. Colors.Blast.Color is probably a plain Color, since it is passed straight into the color slot today. Reading its .a should therefore be fine, though that is worth confirming when it compiles.

I considered passing color straight through instead. That would let the caller's alpha reach the light, which SetColor deliberately prevents for the particles. A caller that passes a translucent color to fade the particles' RGB would then also change the flash in ways nobody intended. Keeping the blast light's alpha means the only thing that changes about the flash is its hue. Its timing and size arguments stay exactly as they are: 1.6f * simulationSpeed, size * 4f and 2f are untouched.

Here is an example. Take color (1, 0, 0, 1) and size 1. Today the particles turn red with their authored alphas, while the light gets Colors.Blast.Color unchanged. With the new lines, the particles are the same and the light gets RGB (1, 0, 0) with the alpha of Colors.Blast.Color. With color (0, 1, 0, 0.3), the particles are green with their own alphas both before and after. The light goes from blast-colored to green, and its alpha is still the blast alpha, not 0.3.

There is one edge case. A caller that passes black, or a very dark color, now gets a dark flash that barely lights anything, where before it always got the blast light. That follows from what was asked for, because the particles are already black in that case. I will not special-case it. If a dark teleport ever needs a visible flash, that is a separate decision about the effect's look.

The text needs the most care. The header comment has to say that the flash takes its RGB from the same color as the particles, or it stays vague next to the new behavior. CreateTeleport gets a doc comment covering the four arguments. It should say that pos places both the effect and the flash, and that size scales the effect and the flash grows with it. It should also say that only the RGB of color is used, with the particles keeping their start alpha and the flash keeping the blast light's alpha. Finally, it should say that simulationSpeed sets every system's playback speed and also divides the timed child's start lifetime. I will not claim what each LightFX.Params field means, because that type is defined elsewhere. The comment in SetColor gets one more sentence pointing out that the flash follows the same rule, so anyone changing the alpha handling there sees that the two must stay in step.

Nothing else has to change. The pooled lifetime cache, the simulation speed loop, LateUpdate and Despawn are unaffected. The public signature of CreateTeleport is unchanged, so the existing call with 2f / duration compiles and behaves as before, apart from the hue of the light. SharedAssets still just holds the prefab reference.

A test or manual check should pin down two things. First, a teleport created with a saturated color produces a LightFX whose color has that color's RGB and Colors.Blast.Color's alpha. Second, changing only the alpha of the argument does not change the light's color. A quick look in the scene with a red and a green teleport side by side is also worthwhile, to confirm the flash reads as part of the same effect.

@@ -1,8 +1,9 @@
 /*
  * Pooled one-shot effect whose parts are all the ParticleSystems under the spawned prefab.
  * CreateTeleport spawns the teleport prefab, scales it, and pushes simulation speed and color into
- * every child system. It also rescales one child's start lifetime and adds a light. LateUpdate
- * returns the object to the pool once no child system is alive.
+ * every child system. It also rescales one child's start lifetime and adds a flash of light that
+ * takes its RGB from the same color as the particles. LateUpdate returns the object to the pool
+ * once no child system is alive.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	/// </summary>
 	private float? teleportLifetime;
 
+	/// <summary>
+	/// Plays the pooled teleport effect at <paramref name="pos"/> together with a flash of light.
+	/// </summary>
+	/// <param name="pos">World position of the effect and of its flash.</param>
+	/// <param name="size">Uniform scale of the effect; the flash grows with it as well.</param>
+	/// <param name="color">Tint for every particle system and for the flash. Only RGB is used: the
+	/// particles keep their own start alpha and the flash keeps the alpha of the blast light.</param>
+	/// <param name="simulationSpeed">Playback speed of every particle system. The start lifetime of
+	/// the timed child is divided by it as well.</param>
 	public static void CreateTeleport(Vector3 pos, float size, Color color, float simulationSpeed = 1f)
 	{
 		FXOneshot teleport = FXOneshot.CreateFX(pos, Singleton<SharedAssets>.Instance.fx.teleportFX);
@@ -30,7 +40,10 @@
 		}
 		// Example: cached lifetime 2 and simulationSpeed 2 give a start lifetime of 1.
 		main.startLifetime = teleport.teleportLifetime.Value / simulationSpeed;
-		LightFX.Create(pos, new LightFX.Params(1.6f * simulationSpeed, size * 4f, 2f), Colors.Blast.Color, false, null, true);
+		// The flash takes its RGB from the teleport color, as the particles do in SetColor, and keeps
+		// the blast light's alpha so the caller's alpha has no effect on the flash.
+		Color lightColor = color.SetAlpha(Colors.Blast.Color.a);
+		LightFX.Create(pos, new LightFX.Params(1.6f * simulationSpeed, size * 4f, 2f), lightColor, false, null, true);
 	}
 	private static FXOneshot CreateFX(Vector3 pos, FXOneshot prefab)
 	{
@@ -52,7 +65,8 @@
 	{
 		foreach (ParticleSystem particleSystem in particles)
 		{
-			// Only RGB comes from the argument; each system keeps its own start alpha.
+			// Only RGB comes from the argument; each system keeps its own start alpha. The flash in
+			// CreateTeleport follows the same rule, so keep the two in step.
 			particleSystem.startColor = color.SetAlpha(particleSystem.startColor.a);
 		}
 	}
